When a character uses an apple tree, the landing tiles are chosen while the intent is built. If one of those tiles is taken before the use starts, that apple silently vanishes, and the character can get fewer apples than planned, or none, with free ground right beside the tree. Such an apple should land on another suitable adjacent tile when there is one. Slashing should stay as it is.

A use of the tree happens in two steps. The tiles are picked and stored in intent.Positions while the intent is built, and StartUsing spawns one apple on each stored tile later. The world can move on in between: another character may drop something there, or a second tree may fill the spot. SpawnApple calls Grid.PlaceOn and reacts only to PlacementResults.Placed, so any other result makes the apple disappear. It returns nothing, so StartUsing has no way to know, and it goes on to user.UsedItem as if all went well.

The missing piece is the outcome of the placement, so SpawnApple should return whether the apple was placed. StartUsing can then count the misses in missedApples and ask Grid.GetAdjacentPositionsForItem for that many tiles at that moment. I considered ignoring the stored tiles and picking all of them afresh when the use starts. That would make intent.Positions pointless for this item, and other code probably reads those positions to know where the apples are headed. Keeping the stored tiles as first choice and replacing only the failed ones leaves the normal case alone.

Take an intent with two stored tiles where the second is blocked by the time the use starts. Today the first apple is placed and reported through CreatedObject, the second is lost, and the result is one apple. With the change missedApples is 1, one new tile is requested, and the second apple lands there and is reported as well, giving two. If both stored tiles are still free, missedApples stays 0, no second lookup takes place, and the result is the same two apples as now.

The retry runs once and does not loop. If the lookup finds no tile, or the new placement fails too, the apple is dropped as it is today, which keeps the work bounded when the tree is boxed in. The replacements are never more than the misses as long as the lookup respects the count it is given, which it probably does but is worth checking. An intent that stored no tiles still yields nothing, because there is no miss to make up for. The height check still comes first, so a user who fails it gets neither apples nor replacements, and UsedItem is still called once, after all spawning. Slashing picks its tiles and spawns at once, so it does not have this gap and can ignore the new return value. The header comment says one apple is spawned per stored tile, so it needs to mention the second choice.

A test should build an intent, block one stored tile, start the use, and expect the full number of apples with CreatedObject called for each. A second should block every adjacent tile and expect no apples, no exception and a single UsedItem call. A third should leave the tiles free and check that the apples land exactly on the stored positions.

@@ -1,8 +1,9 @@
 /*
  * An apple tree drops apples onto tiles next to it, either when a character uses it on the grid or
  * when it is slashed. For a use, the apple count is rolled and the tiles are chosen while the
- * intent is built and stored in intent.Positions; StartUsing later spawns one apple per stored
- * tile. Slashing rolls and picks tiles immediately. Every apple takes the tree's VariantId.
+ * intent is built and stored in intent.Positions; StartUsing later tries one apple per stored
+ * tile and looks for another tile for each apple that can no longer be placed. Slashing rolls and
+ * picks tiles immediately. Every apple takes the tree's VariantId.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo.Grid;
@@ -42,7 +43,22 @@
 			// If the user fails the height check against the tree, no apples spawn and no use is
 			// reported, although the base StartUsing has already run.
 			if (!user.Position.IsValidYDelta(Position)) return;
-			foreach (var position in intent.Positions) SpawnApple(position, user);
+			var missedApples = 0;
+			foreach (var position in intent.Positions)
+			{
+				if (!SpawnApple(position, user)) missedApples++;
+			}
+			
+			// A tile stored in the intent can be taken before the use starts. Apples that missed
+			// their tile get one more try on tiles picked now; if that fails too, they are dropped.
+			if (missedApples > 0)
+			{
+				using var pooledList = PooledList<Vector3Int>.Acquire();
+				var list = pooledList.List;
+				Grid.GetAdjacentPositionsForItem(Position, missedApples, TypeIds.Apple, list);
+				foreach (var position in list) SpawnApple(position, user);
+			}
+			
 			user.UsedItem(this, null);
 		}
 
@@ -58,15 +74,14 @@
 			return base.OnSlashed(source, causer);
 		}
 
-		private void SpawnApple(Vector3Int position, Character causer)
+		private bool SpawnApple(Vector3Int position, Character causer)
 		{
 			var apple = new AppleItem { VariantId = VariantId };
-			// An apple that fails to place is dropped without any report; only placed apples count
-			// as created by the causer.
-			if (Grid.PlaceOn(apple, position) == PlacementResults.Placed)
-			{
-				causer.CreatedObject(apple);
-			}
+			// Only placed apples count as created by the causer. The result tells the caller
+			// whether the apple was placed, so that it can try another tile.
+			if (Grid.PlaceOn(apple, position) != PlacementResults.Placed) return false;
+			causer.CreatedObject(apple);
+			return true;
 		}
 	}
 }
